The file reader can only play a recording from the first byte after its descriptor to the end of the file. The constructor's `_pos` argument is accepted and then ignored. Callers should be able to start part way in, optionally stop after a given number of bytes, and have continuous mode repeat just that section. They also need the size of the recorded data and how far playback has got. Negative values should be refused. A section with no data should end playback, even in continuous mode, instead of looping without sending anything. Passing 0 must still play everything.

The filter has one idea of what to play. Each pass sets the stream to `m_StartPosition`, which `ReadDescriptor` records right after the descriptor, and runs until `cnt` reaches `m_Size`, the full file length. There is nowhere to say "from here" or "only this much". For a long recording where one short stretch matters, that means sitting through everything before it, and in continuous mode through everything after it as well, on every repeat.

The constructor makes this more awkward, because it already takes a `long _pos` and its body never uses it. Anyone passing a nonzero value gets the whole recording with no hint that the argument did nothing. The file chain and the recording test both pass 0, so I can give the argument a meaning as long as 0 still means the beginning of the data.

The first decision is what the offset is measured from. An absolute file position would oblige callers to know how long the descriptor is, and a value inside the descriptor would send header bytes out as data. Measuring from the first byte after the descriptor avoids both, and it makes 0 the natural default. `m_StartPosition` keeps its present meaning and becomes the origin for the section.

The second is how to express the end. I prefer a length to an end offset, with 0 meaning "up to the end of the data". The constructor can then pass `_pos` with a length of 0 and get what its signature has long suggested. An empty section is never a useful request, so giving zero that meaning costs nothing.

I considered letting a caller simply change `m_StartPosition`. It is protected, so a subclass could do that now, but `ReadDescriptor` overwrites it, it offers no end bound, and the distance from the descriptor would be lost. Two separate bounds, set together through `SetSection`, are clearer. Setting them in one call also means a pass cannot combine the offset of one section with the length of another.

A section set during playback takes effect at the next pass. Jumping in the middle of a pass would raise the question of what a one-shot run means after the jump, and the loop reads sequentially, so it would need to reposition the stream between packets. Fixing the bounds once, when a pass opens, keeps the packet loop as simple as it is now. The price is that narrowing the section during a long continuous pass shows only when that pass ends, and the comment on `SetSection` says so.

To choose a section, a caller has to know how much data there is and where playback stands. I therefore expose `DataLength` and `DataPosition`, both measured from the same origin as the section offset. A caller can read the position while something interesting goes by and hand that number straight back as an offset. The position moves after each delivery, so its resolution is one packet, and that is enough for marking a place or drawing a progress bar.

These values are read from other threads, and a plain `long` can tear in a 32-bit process, so they need protection. Reusing `m_IoLock` would work, but the loop holds it while reading a packet from disk, and a progress query should not wait behind that. A second lock, `m_SectionLock`, covers only the bounds and the progress numbers and is held only for a few assignments. When a pass opens, both locks are needed, always with `m_IoLock` outermost, and nothing takes them in the reverse order, so they cannot deadlock.

Take a recording with 10 MiB of data after the descriptor and samples that hold 1 MiB. Constructing the reader with a `_pos` of 4 MiB today still sends ten packets, starting at the first data byte. With the new behaviour the same call sends six, starting 4 MiB in. If the caller also sets a length of 2.5 MiB, the pass sends 1, 1 and 0.5 MiB, and `DataPosition` goes from 4 to 5, 6 and 6.5 MiB. In continuous mode the next pass starts at 4 MiB again.

The edge case that needs most care is a section lying wholly past the end, say an offset of 12 MiB in that file. Under the present logic a pass with nothing to send skips the loop and returns true, and continuous mode reacts to true by calling `sendfile` again at once. The cancel check sits inside the packet loop, so it is never reached, and the thread spins until the stream is closed. A file holding only a descriptor can already cause this, and offsets would make it far easier to hit. A pass with no data therefore returns false, which ends continuous mode. That alters the descriptor-only case too, and I consider it the right outcome there.

A section that starts inside the data but asks for more than remains is simply cut to what is there. I compute the remaining count as the data length minus the offset and compare the requested length with that, rather than adding offset and length, so a very large length cannot overflow. The file length is still read at the start of every pass, so a file that has grown between passes is picked up as before, and `DataLength` is refreshed at the same moment.

Negative offsets or lengths have no sensible reading, so they raise `ArgumentOutOfRangeException`, including through the constructor. An offset beyond the end is not refused, because the section can be given before the descriptor has been read, when the data length is not yet known. The filter also does not round offsets to whole samples. It works in bytes, and the caller knows the format, so that duty goes into the comment on `SetSection`.

I move the opening of a pass into its own method, `OpenPass`. The readability check, the length, the bounds and the repositioning all belong under `m_IoLock`, so that `Stop` cannot close the stream halfway through, and keeping them together makes that easy to see. `sendfile` then works with a begin and an end position and keeps its signature, so any subclass that overrides it still fits. Pacing between packets and the handling of a short read are outside this need, and I leave them alone.

Tests should first pin that an offset of 0 with no length delivers every data byte. Next, an offset and length in the middle should deliver exactly those bytes, with the last packet cut to fit, and a length running past the end should stop at the end. In continuous mode the second pass should begin at the section's first byte. A section past the end should let `Run` finish with no packets sent, in both modes. Finally, `DataLength` should equal the file length minus the descriptor once the descriptor has been read, `DataPosition` should stop at the section's end, and a negative offset or length should throw.

@@ -1,10 +1,11 @@
 /*
  * A source filter that reads a stream format descriptor from the current file position and then
- * streams the rest of the file through its single output pin. Run waits up to 10 seconds for
- * Start, or for the chain's stop event, before doing anything. It then sends the file once, or
- * pass after pass in continuous mode, and finally delivers end of stream. ReadDescriptor has to
- * run before Start, because it sets the output format and the offset where each pass begins. Stop
- * and the reading loop share m_IoLock around every access to the stream.
+ * streams the data after it, or a chosen section of that data, through its single output pin. Run
+ * waits up to 10 seconds for Start, or for the chain's stop event, before doing anything. It then
+ * sends the section once, or pass after pass in continuous mode, and finally delivers end of
+ * stream. ReadDescriptor has to run before Start, because it sets the output format and the file
+ * position that sections are measured from. Stop and the reading loop share m_IoLock around every
+ * access to the stream.
  */
 using System;
 using System.IO;
@@ -27,10 +28,46 @@
     protected bool          m_ContinuousMode;
     protected ManualResetEventSlim m_Start;
     private readonly object m_IoLock = new object();
+    // Guards the section bounds and the progress values below. It is separate from m_IoLock, so
+    // asking for progress never waits for a disk read. Where both are held, m_IoLock is taken first.
+    private readonly object m_SectionLock = new object();
+    private long            m_SectionOffset;
+    private long            m_SectionLength;
+    private long            m_DataLength;
+    private long            m_DataPosition;
 
     public bool ContinuousMode {
         get { return m_ContinuousMode; }
         set { m_ContinuousMode = value; }
+    }
+    /// <summary>
+    /// Bytes of data after the descriptor, as of ReadDescriptor or the latest pass.
+    /// </summary>
+    public long DataLength {
+        get { lock ( m_SectionLock ) return m_DataLength; }
+    }
+    /// <summary>
+    /// Where playback stands, in bytes from the first byte after the descriptor. It is the start of
+    /// the section when a pass begins and moves on after each delivered packet.
+    /// </summary>
+    public long DataPosition {
+        get { lock ( m_SectionLock ) return m_DataPosition; }
+    }
+    /// <summary>
+    /// Chooses the part of the data to play. _offset counts from the first byte after the
+    /// descriptor, and a _length of 0 means up to the end of the data. Both are in bytes, and the
+    /// caller has to keep them on whole samples of the format. A pass that is already running is
+    /// not affected; the next one uses the new section.
+    /// </summary>
+    public void SetSection(long _offset, long _length) {
+        if ( _offset < 0 )
+            throw new ArgumentOutOfRangeException("_offset");
+        if ( _length < 0 )
+            throw new ArgumentOutOfRangeException("_length");
+        lock ( m_SectionLock ) {
+            m_SectionOffset = _offset;
+            m_SectionLength = _length;
+        }
     }
     override public StreamFormatDescriptor OutputFormat {
         set {
@@ -47,6 +84,8 @@
         m_OutPin.PacketSize = 0x00100000;
         m_FileStream = _file;
         m_Start = new ManualResetEventSlim(false);
+        // _pos counts from the end of the descriptor, so 0 plays all the data.
+        SetSection(_pos, 0);
     }
     public FormattedFileReadFilter(FilterChain _chain, FileStream _file, long _pos) : 
         this("FileReader", _chain, _file, _pos) {}
@@ -55,12 +94,17 @@
     }
     /// <summary>
     /// Parses the descriptor at the stream's current position, which also sets the output pin's
-    /// format through OutputFormat. It then records the following position, so every pass of
-    /// sendfile starts after the descriptor.
+    /// format through OutputFormat. It then records the following position, which the section to
+    /// play is measured from, and the length of the data that starts there.
     /// </summary>
     public StreamFormatDescriptor ReadDescriptor() {
         OutputFormat = StreamFormatDescriptorV1.FromStreamStatic(m_FileStream);
         m_StartPosition = m_FileStream.Position;
+        long dataLength = m_FileStream.Length - m_StartPosition;
+        lock ( m_SectionLock ) {
+            m_DataLength = dataLength;
+            m_DataPosition = 0;
+        }
         return m_OutputFormat;
     }
 
@@ -93,7 +137,7 @@
             }
         }
         // Continuous mode repeats whole passes until one returns false, meaning it was stopped,
-        // the stream was closed or no stream was given.
+        // the stream was closed, no stream was given or the section holds no data.
         if ( !m_ContinuousMode )
             sendfile();
         else do { } while ( sendfile() == true );
@@ -118,37 +162,30 @@
         return 0;
     }
     /// <summary>
-    /// Sending all file
+    /// Sends the chosen section of the data once, packet by packet.
     /// </summary>
     virtual protected bool sendfile() {
-        // Returns true only when the loop reaches the file length starting from m_StartPosition.
-        // It returns false if there is no stream, the stream is unreadable or closed during the
-        // pass, or the stop event fires between packets.
+        // Returns true only when the loop reaches the end of the section. It returns false if there
+        // is no stream, the stream is unreadable or closed during the pass, the section holds no
+        // data, or the stop event fires between packets.
         bool res = true;
         uint dw = 0;
         if ( m_FileStream == null ) // not CanOpen()
             return false;
 
-        long m_Size;
-        // Position and length are read under the lock, so Stop cannot close the stream between the
-        // CanRead check and its use.
-        lock ( m_IoLock ) {
-            if ( !m_FileStream.CanRead )
-                return false;
-            m_FileStream.Position = m_StartPosition;
-            m_Size = m_FileStream.Length;
-        }
+        // Both are positions in the file, not offsets into the data.
+        long cnt, end;
+        if ( !OpenPass(out cnt, out end) )
+            return false;
         PacketSample outsmp = null;
-        long cnt = 0;
-
-        cnt = m_StartPosition;
-        while ( cnt < m_Size ) {
+
+        while ( cnt < end ) {
             if ( outsmp == null )
                 outsmp = (PacketSample)m_OutPin.GetDeliveryBuffer();
             // Each packet carries the smaller of what remains and the sample's capacity. For
             // example, with 2.5 MiB left and 1 MiB samples, three iterations send 1, 1 and 0.5
             // MiB.
-            uint bytes = (uint)Math.Min(m_Size - cnt, outsmp.SizeBytes);
+            uint bytes = (uint)Math.Min(end - cnt, outsmp.SizeBytes);
             IntPtr buf = outsmp.GetIntPtrBuf();
             lock ( m_IoLock ) {
                 if ( !m_FileStream.CanRead ) {
@@ -169,6 +206,8 @@
             m_OutPin.Deliver(outsmp);
             outsmp = null;
             cnt += dw;
+            lock ( m_SectionLock )
+                m_DataPosition = cnt - m_StartPosition;
 
             // Without a stop event the loop only sleeps; with one, the timed wait also serves as
             // the cancel check.
@@ -186,6 +225,38 @@
         return res;
     }
 
+    /// <summary>
+    /// Works out the file positions where a pass begins and ends, and moves the stream to the first
+    /// of them. The section is cut to what the file holds now. Returns false when the stream is
+    /// closed or no part of the section lies inside the file.
+    /// </summary>
+    private bool OpenPass(out long _begin, out long _end) {
+        _begin = _end = m_StartPosition;
+        // Position and length are used under the lock, so Stop cannot close the stream between the
+        // CanRead check and its use.
+        lock ( m_IoLock ) {
+            if ( !m_FileStream.CanRead )
+                return false;
+            long dataLength = Math.Max(0L, m_FileStream.Length - m_StartPosition);
+            long offset, count;
+            lock ( m_SectionLock ) {
+                m_DataLength = dataLength;
+                offset = m_SectionOffset;
+                count = dataLength - offset;
+                // An empty pass must not count as a complete one, or continuous mode would spin.
+                if ( count <= 0 )
+                    return false;
+                if ( m_SectionLength > 0 )
+                    count = Math.Min(count, m_SectionLength);
+                m_DataPosition = offset;
+            }
+            _begin = m_StartPosition + offset;
+            _end = _begin + count;
+            m_FileStream.Position = _begin;
+        }
+        return true;
+    }
+
     public override void Stop() {
         // Closing the stream first makes a pass still running end at its next read.
         if ( m_FileStream != null )
